Every results table in the tension sub-report ends with an overall verdict. That verdict compares the governing utilisation against a fixed limit of 1.005, and the same literal is typed out four times. Some projects need a stricter acceptance limit, for example exactly 1.0 with no rounding tolerance. Today the only way to get that is to change the code in four places. Please let whoever builds the report set the acceptance limit once, for all four verdicts. It should default to today's value so existing reports stay unchanged, and nonsensical limits should be rejected.

Each of the four fill methods ends by writing a sentence into the last row of its table. The sentence is translation 8447, then a separator taken from the resource strings (a different id per table: 34578, 35094, 35128 and 35136), then one of two texts. The choice depends on whether the maximum result's `Beta(...)` for that table's `Ergebnis` is below 1.005: below it gives `translation.GetText(8448)`, otherwise `translation.GetText(8449)`. The same ternary, with the literal 1.005 written inline, appears four times. The only differences are the `Ergebnis` member and the separator id.

That literal is the acceptance limit for the checks. Because it sits inline in four expressions, nobody using the report can choose a different limit. Anyone who wants a strict limit has to find and change all four copies and keep them in step. The repetition also makes it easy for one table to drift from the others.

What I want is a single public setting on `Report2Zug`, named `UtilizationLimit`, that drives all four verdicts. The report is constructed and then `InitReport` is called on it, so the caller can set the property between those two steps. A caller that never touches it must get exactly today's output. The default is therefore 1.005, published as a constant `DefaultUtilizationLimit` so callers can refer to it, and the comparison stays strict, `beta < limit`.

I could instead add a parameter to `InitReport`. Its existing caller passes three arguments, though. A new parameter would need an optional default or an overload, and the option would then ride along with translation and project data it has nothing to do with. A property on the report is the more natural fit for a DevExpress report object. It leaves the `InitReport(base.Translation, SubProject, Calculation)` call compiling and behaving exactly as now.

I also considered making the limit per table, with four properties. The four checks share one literal today and nothing in these lines suggests different limits per check. One property keeps the option small and matches what the code already expresses. If a real need for different limits shows up later, the helper below can take the limit as an argument.

To avoid repeating the comparison, I pull the choice between the two texts into a private helper, `GetVerdictText(translation, beta)`. It compares against the stored limit and returns `GetText(8448)` or `GetText(8449)`. Each of the four verdict assignments keeps its own 8447 prefix and its own scrambled separator call, copied unchanged. Only the ternary is replaced by a call to the helper, which gets the `Beta(...)` value computed exactly as before.

I deliberately pass the beta value as a `double` rather than passing the `Ergebnis` member and the calculation. I would rather not commit the helper's signature to the exact type behind `Solmelix.DB682.Design.Ergebnis`. The `Beta(...)` result, on the other hand, is already compared with a double literal today. It is therefore probably a float or a double, and either converts to a `double` parameter without change.

Validation belongs in the setter. A NaN limit would make `beta < limit` false for every value and flag every table. A zero or negative limit is meaningless for a utilisation ratio. The setter therefore throws `ArgumentOutOfRangeException` with the offending value for NaN or for anything at or below zero. That needs `using System;`, which I add next to the existing `using System.ComponentModel;` in the file's namespace-level using block. Positive infinity is left allowed. It is odd but well defined: it would mark every check as passing, and blocking it gains little.

Some examples. Suppose the governing beta for the tension check is 1.003. Today, 1.003 < 1.005, so the verdict uses text 8448. With the default limit that stays the same. With `UtilizationLimit = 1.0`, 1.003 is not below 1.0, so the verdict switches to text 8449. A beta of exactly 1.005 gives 8449 today and with the default, because the comparison is strict in both cases. A beta of 0.98 gives 8448 under either limit.

There is a timing edge case. The verdict texts are written while `InitReport` runs, so the limit only matters if it is set before that call. Setting it afterwards changes nothing already printed. I note that in the property's documentation comment so it does not surprise anyone. The third and fourth tables return early and become invisible when there is no result. For them the helper is never called, and the limit is irrelevant, as the 1.005 literal is today.

Nothing else in the verdict lines changes. The prefix, the separators, the translation ids and the target cell `table.Rows[table.Rows.Count - 1].Cells[0]` stay as they are, and so does the order of the concatenation. The rows filled by `SetTableLine` are untouched, so the numeric values shown per load case are unaffected. Only the wording of the final sentence can differ, and only when a caller sets a non-default limit.

A test should pin down a few things. With no limit set, betas of 1.003, 1.005 and 1.006 give 8448, 8449 and 8449. With the limit set to 1.0, a beta of 1.003 gives 8449 and 0.999 gives 8448. Setting NaN, 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous limit in place. It is also worth one check that all four tables honour the same setting, since that was the weakness of the four separate literals.

@@ -1,6 +1,7 @@
 namespace Solmelix.DB682.Reports {
     using DevExpress.XtraReports.UI;
     using Solmelix.Base.RichEdit;
+    using System;
     using System.ComponentModel;
 
     public partial class Report2Zug : ReportBase {
@@ -18,8 +19,26 @@
         private DetailReportBand thirdDetailReport;
         private DetailBand thirdDetailBand;
 
+        public const double DefaultUtilizationLimit = 1.005;
+
+        private double utilizationLimit = DefaultUtilizationLimit;
+
         public Report2Zug() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Utilisation below which a check counts as fulfilled in the overall verdict of every table.
+        /// Must be set before InitReport is called; defaults to DefaultUtilizationLimit.
+        /// </summary>
+        public double UtilizationLimit {
+            get { return utilizationLimit; }
+            set {
+                if (double.IsNaN(value) || value <= 0.0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The utilization limit must be a positive number.");
+                }
+                utilizationLimit = value;
+            }
         }
 
         public void InitReport(Solmelix.Base.ITranslation translation, Solmelix.Base.SubProject subProject, Calculation calculation) {
@@ -62,11 +81,8 @@
                          (ValueGetters.BetaResult0Getter ?? (ValueGetters.BetaResult0Getter = new GetValue(ValueGetters.Instance.GetBetaResult0))),
                          translation.GetText(8446), Solmelix.DB682.Design.Ergebnis.Zugnachweis);
             table.Rows[table.Rows.Count - 1].Cells[0].Text = translation.GetText(8447) + Messages.ResourceStrings.kBst0SXbE(34578) +
-                                                             ((calculation.ResultSet.GetMaxDataEtag(Solmelix.DB682.Design.Ergebnis.Zugnachweis).Beta(
-                                                                  Solmelix.DB682.Design.Ergebnis.Zugnachweis) <
-                                                               1.005)
-                                                                  ? translation.GetText(8448)
-                                                                  : translation.GetText(8449));
+                                                             GetVerdictText(translation, calculation.ResultSet.GetMaxDataEtag(Solmelix.DB682.Design.Ergebnis.Zugnachweis).Beta(
+                                                                 Solmelix.DB682.Design.Ergebnis.Zugnachweis));
         }
 
         private void FillSecondTable(Solmelix.Base.ITranslation translation, Calculation calculation, XRTable table) {
@@ -142,11 +158,8 @@
                          (ValueGetters.BetaResult1Getter ?? (ValueGetters.BetaResult1Getter = new GetValue(ValueGetters.Instance.GetBetaResult1))),
                          translation.GetText(8628), Solmelix.DB682.Design.Ergebnis.DruckZuggruppen);
             table.Rows[table.Rows.Count - 1].Cells[0].Text = translation.GetText(8447) + Messages.ResourceStrings.kBst0SXbE(35094) +
-                                                             ((calculation.ResultSet.GetMaxDataEtag(Solmelix.DB682.Design.Ergebnis.DruckZuggruppen).Beta(
-                                                                  Solmelix.DB682.Design.Ergebnis.DruckZuggruppen) <
-                                                               1.005)
-                                                                  ? translation.GetText(8448)
-                                                                  : translation.GetText(8449));
+                                                             GetVerdictText(translation, calculation.ResultSet.GetMaxDataEtag(Solmelix.DB682.Design.Ergebnis.DruckZuggruppen).Beta(
+                                                                 Solmelix.DB682.Design.Ergebnis.DruckZuggruppen));
         }
 
         private void FillThirdTable(Solmelix.Base.ITranslation translation, Calculation calculation, XRTable table) {
@@ -186,11 +199,8 @@
                          (ValueGetters.BetaResult2Getter ?? (ValueGetters.BetaResult2Getter = new GetValue(ValueGetters.Instance.GetBetaResult2))),
                          translation.GetText(8608), Solmelix.DB682.Design.Ergebnis.DruckEinzelzug);
             table.Rows[table.Rows.Count - 1].Cells[0].Text = translation.GetText(8447) + Messages.ResourceStrings.kBst0SXbE(35128) +
-                                                             ((calculation.ResultSet.GetMaxDataEtag(Solmelix.DB682.Design.Ergebnis.DruckEinzelzug).Beta(
-                                                                  Solmelix.DB682.Design.Ergebnis.DruckEinzelzug) <
-                                                               1.005)
-                                                                  ? translation.GetText(8448)
-                                                                  : translation.GetText(8449));
+                                                             GetVerdictText(translation, calculation.ResultSet.GetMaxDataEtag(Solmelix.DB682.Design.Ergebnis.DruckEinzelzug).Beta(
+                                                                 Solmelix.DB682.Design.Ergebnis.DruckEinzelzug));
         }
 
         private void FillFourthTable(Solmelix.Base.ITranslation translation, Calculation calculation, XRTable table) {
@@ -275,11 +285,17 @@
                          (ValueGetters.BetaResult3Getter ?? (ValueGetters.BetaResult3Getter = new GetValue(ValueGetters.Instance.GetBetaResult3))),
                          translation.GetText(8602), Solmelix.DB682.Design.Ergebnis.SchubNormal);
             table.Rows[table.Rows.Count - 1].Cells[0].Text = translation.GetText(8447) + Messages.ResourceStrings.kBst0SXbE(35136) +
-                                                             ((calculation.ResultSet.GetMaxDataEtag(Solmelix.DB682.Design.Ergebnis.SchubNormal).Beta(
-                                                                  Solmelix.DB682.Design.Ergebnis.SchubNormal) <
-                                                               1.005)
-                                                                  ? translation.GetText(8448)
-                                                                  : translation.GetText(8449));
+                                                             GetVerdictText(translation, calculation.ResultSet.GetMaxDataEtag(Solmelix.DB682.Design.Ergebnis.SchubNormal).Beta(
+                                                                 Solmelix.DB682.Design.Ergebnis.SchubNormal));
+        }
+
+        /// <summary>
+        /// Chooses the verdict text for the governing utilisation of a table, using the configured limit.
+        /// </summary>
+        private string GetVerdictText(Solmelix.Base.ITranslation translation, double beta) {
+            return (beta < utilizationLimit)
+                       ? translation.GetText(8448)
+                       : translation.GetText(8449);
         }
 
         protected override void Dispose(bool disposing) {
